When a new dinosaur is revealed, the continue buttons ignore every tap for a full second, so players who have seen enough still have to wait. Let a tap complete the reveal at once, with the next tap leaving the panel; taps in the first 0.2 seconds should still do nothing, because they likely belong to the previous screen. Each showing must also start fresh. Today the small continue button, once hidden, stays missing in later showings, and timed steps from a closed showing can act on the next one. Untouched reveals keep their current timing.

Showing a dinosaur starts two timers straight after the model is loaded: one at 0.45s turns the confetti on if it is allowed, and one at 1.0s turns the continue prompt on and sets canContinue. OnContinueClick does its work only inside a check on canContinue, so any tap before the one-second mark falls through with no effect at all. The player gets no response and no way to hurry the reveal.

The second weakness is in the buttons. When the CoinReward spot is disabled, a third timer hides continueSmallBtnGo after 2.5s. The same code sets the reward button and the big continue button on every showing, but it never turns the small one back on. If one showing runs without the ad and a later one has it, the later one shows the reward button, hides the big continue button, and inherits a small button that is already off. The player is then left without either continue button.

The third weakness is that the timers know nothing about the showing that started them. Their callbacks act on shared fields and objects whenever they fire, even if the panel has been closed or opened again in the meantime. That matters more once a tap can shorten the reveal, because the panel can then be closed well before the one-second step is due. I therefore treat the early tap and the clean start as one piece of work: the first is not safe without the second.

For the early tap I keep canContinue as the condition for leaving and add a second flag, canSkip, which says that a tap may complete the reveal. OnContinueClick looks at canContinue first. If it is false and canSkip is true, the tap runs the same two steps the timers would run: PlayCaiDai and AllowContinue. If canContinue is true, the existing path for leaving runs as before.

I do not want the first tap to both complete the reveal and close the panel. The player would then lose the confetti and the prompt through a single impatient touch, and the unlock effect would start right behind it. One tap to finish and another to leave is easy to predict, and it keeps the prompt meaningful.

The short dead period at the start is deliberate. The panel is opened for an award from the draw screen as well as from the dinosaur screen, and a player tapping quickly there probably has another touch on its way as this panel appears. Setting canSkip only after 0.2s swallows that touch, while still leaving most of the second open to skipping.

For the timers I considered stopping them when the panel hides. StartSimpletTimer is called here without using any return value, and I do not want to rest on a cancel facility that I would still have to check for. DOTween sequences could be killed, but they might follow a different clock from TimerMgr, which would be a quiet change in timing. Staying with TimerMgr and giving each showing a number avoids both questions.

That number is showSerial. BeginReveal raises it before starting any step, and Hide raises it as well. StartShowTimer remembers the value at the moment the timer starts and runs the step only if the value is still the same when the timer fires. An old timer still fires, but it does nothing. Raising the number in both places also covers a second id arriving while the panel is still open.

Take id 7 with confetti allowed and a tap at 0.3s. Under the present lines canContinue is false, so the tap does nothing, the confetti comes at 0.45s and the prompt at 1.0s. Under the new lines canSkip became true at 0.2s, so the confetti and the prompt both appear at 0.3s and a further tap leaves. A tap at 0.1s is ignored in both cases, and with no tap at all the steps still land at 0.45s and 1.0s.

Now take a showing without the reward ad that is closed at 1.1s, followed by another opened 1.5s after the first began, this time with the ad enabled. Today the first showing's 2.5s step fires one second into the second showing and hides its small button, although the big one is off too. With the new lines the number has moved on by then, the old step is dropped, and SetupButtons has already made the small button visible.

After an early tap the remaining timers of the same showing are still valid, and I let them run. At 0.45s PlayCaiDai would activate an object that is already active, and at 1.0s AllowContinue repeats what it has already done, so neither changes anything the player sees. Dropping them by raising the number would also lose the step that hides the small button at 2.5s, which belongs to the same showing.

Confetti needs some care because Hide sets showCaiDai back to true. DrawPanel calls SetCaiDai(false) before it opens the panel for an award. If such a showing closed before 0.45s, the old callback would find the flag reset and turn the confetti on after Hide had turned it off. The number check stops that. While the panel is open, PlayCaiDai reads the flag exactly as the timer did, so an early tap on an award brings up the prompt without confetti.

BeginReveal also turns off the prompt and the confetti, although Hide does that already, so that a second id arriving without a hide in between starts from the same picture. Turning the small button on in SetupButtons assumes that it starts out active in the scene, which is probably so since the code has a step whose only job is to hide it; that is worth checking in the prefab. Neither caller has to change, since both go on passing an id.

Tests should pin down the boundaries: a tap before 0.2s changes nothing, a tap between 0.2s and 1.0s shows the prompt without closing the panel, and the following tap closes it. They should cover the award case with confetti off, and a showing without the ad that lasts past 2.5s followed by one with the ad, where the small button must be visible. A last case should close the panel mid-reveal, open it again straight away, and check that the prompt waits its own full second.

@@ -1,7 +1,8 @@
 /*
  * Shows a newly unlocked dinosaur model. Show(object) takes the dinosaur id, loads the model,
  * turns off fog and the follow camera, and raises shadow quality. Timers then show the confetti at
- * 0.45s and the continue prompt at 1s. The coin reward ad button appears only when the CoinReward
+ * 0.45s and the continue prompt at 1s, or both at once on a tap from 0.2s on. The small continue
+ * button starts visible in every showing. The coin reward ad button appears only when the CoinReward
  * spot is enabled. Otherwise the big continue button shows and the small one hides after 2.5s.
  * Calling SetCaiDai before Show decides whether the confetti appears and whether Hide turns fog
  * back on.
@@ -26,10 +27,26 @@
 	public GameObject coinRewadBtnGo;
 	public GameObject continueBigBtnGo;
 	public GameObject continueSmallBtnGo;
-	/// <summary>
-	/// Stays false until the 1s timer fires, so OnContinueClick ignores taps during the reveal.
+	const float SKIP_DELAY = 0.2f;
+	const float CAIDAI_DELAY = 0.45f;
+	const float CONTINUE_DELAY = 1.0f;
+	const float SMALL_BTN_HIDE_DELAY = 2.5f;
+
+	/// <summary>
+	/// Stays false until the reveal is complete, either after 1s or through an early tap.
+	/// OnContinueClick leaves the panel only when it is true.
 	/// </summary>
 	bool canContinue;
+
+	/// <summary>
+	/// Turns true 0.2s into the reveal. Earlier taps were probably meant for the previous screen.
+	/// </summary>
+	bool canSkip;
+
+	/// <summary>
+	/// Changes whenever a reveal starts or the panel hides, so old timers can be told apart.
+	/// </summary>
+	int showSerial;
 
 	bool showCaiDai = true;
 
@@ -46,6 +63,9 @@
 
     public override void Hide(){
 		base.Hide ();
+		// Steps still waiting on a timer belong to the showing that ends here.
+		showSerial++;
+		canSkip = false;
 		imgContinue.gameObject.SetActive (false);
     	imgCaiDai.gameObject.SetActive (false);
     	GameMgr.Instance.SetDefaultShadowQuality ();
@@ -67,31 +87,14 @@
 		}
 		RenderSettings.fog = false;
 
-		canContinue = false;
 		// The parameter has to be a boxed int; any other type makes this cast throw.
 		id = (int)param;
 		GameMgr.Instance.SetHighShadowQuality ();
 		showDinasour.LoadModel (id);
-		TimerMgr.StartSimpletTimer (1.0f, () => {
-			imgContinue.gameObject.SetActive (true);
-			canContinue = true;
-		});
-
-		TimerMgr.StartSimpletTimer (0.45f, () => {
-			if(showCaiDai) {
-				imgCaiDai.gameObject.SetActive (true);
-			}
-		});
+		BeginReveal ();
 
 		CameraFollow.Instance.gameObject.SetActive (false);
-        bool enable = MonoSingletonBase<AdManager>.Instance.IsEanble(ADSpot.CoinReward);
-        coinRewadBtnGo.SetActive(enable);
-		continueBigBtnGo.SetActive(!enable);
-		if(!enable) {
-			TimerMgr.StartSimpletTimer(2.5f, () => {
-				continueSmallBtnGo.SetActive(false);
-			});
-		}
+		SetupButtons ();
 		
 		MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.CPAD, ADSpot.NewDinasourPanel_Show, null);
 
@@ -103,7 +106,13 @@
 	}
 
 	public void OnContinueClick(){
-		if (canContinue) {
+		if (!canContinue) {
+			// The first tap only completes the reveal; the next one leaves the panel.
+			if (canSkip) {
+				PlayCaiDai ();
+				AllowContinue ();
+			}
+		} else {
 			UIMgr.HidePanel (PanelType.NewDinosaurPanel);
 
 			if (BuildSetting.Instance.adChannel == AdChannelsType.OPPO) {
@@ -117,6 +126,59 @@
 				TopInfoPanel.Instance.RefreshScoreScale ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears what an earlier showing left behind and starts the timed steps of this one.
+	/// </summary>
+	void BeginReveal() {
+		showSerial++;
+		canContinue = false;
+		canSkip = false;
+		imgContinue.gameObject.SetActive (false);
+		imgCaiDai.gameObject.SetActive (false);
+
+		StartShowTimer (SKIP_DELAY, () => {
+			canSkip = true;
+		});
+		StartShowTimer (CAIDAI_DELAY, PlayCaiDai);
+		StartShowTimer (CONTINUE_DELAY, AllowContinue);
+	}
+
+	void SetupButtons() {
+		bool enable = MonoSingletonBase<AdManager>.Instance.IsEanble(ADSpot.CoinReward);
+		coinRewadBtnGo.SetActive(enable);
+		continueBigBtnGo.SetActive(!enable);
+		// An earlier showing may have hidden the small button.
+		continueSmallBtnGo.SetActive(true);
+		if(!enable) {
+			StartShowTimer (SMALL_BTN_HIDE_DELAY, () => {
+				continueSmallBtnGo.SetActive(false);
+			});
+		}
+	}
+
+	void PlayCaiDai() {
+		if(showCaiDai) {
+			imgCaiDai.gameObject.SetActive (true);
+		}
+	}
+
+	void AllowContinue() {
+		imgContinue.gameObject.SetActive (true);
+		canContinue = true;
+	}
+
+	/// <summary>
+	/// Runs the step after the delay, unless the panel was hidden or shown again in the meantime.
+	/// </summary>
+	void StartShowTimer(float delay, System.Action step) {
+		int serial = showSerial;
+		TimerMgr.StartSimpletTimer (delay, () => {
+			if (serial == showSerial) {
+				step ();
+			}
+		});
 	}
 
     public void CoinRewardClick() {
